The store's Free button is put into its busy or idle state in three separate places: when a reward video is requested, when it is shown, and when it fails. Each place repeats the same label, animation and busy-flag steps. This makes it easy for one path to drift from the others. The Free button should have a single way to change state, and its visible behaviour should stay exactly as it is today.

Today the Free button's state is spread across three handlers. OnFreeClick, after TryShowRewardVideo accepts the request, sets the child TextMesh text to string.Empty, fires the "Show" trigger on the child Animator and sets _FreeButtonIsBusy to true. OnShow sets the text to "Free", fires "Hide" and clears the flag. OnFail sets the text to "Try again\nlater", fires "Hide" and clears the flag. That is three copies of the same three-line sequence. Only the label, the trigger name and the flag value differ. The _FreeButtonIsBusy guard only works if every path that ends a request clears the flag along with the label and animation. Nothing keeps the three copies in step today: a future handler could change the label and forget the flag, and Free would then ignore taps for good.

I want one private method on the class that takes the label, the trigger and the busy value and applies them in the current order: text first, then trigger, then flag. The three handlers then each become a single call with their own arguments. I considered two narrower helpers, one for "enter busy" and one for "leave busy with a message". The idle path would still take a label, though, and a single method with three explicit arguments keeps each call site as readable as the lines it replaces. I also leave the GetComponentInChildren lookups inside the method rather than caching them. Caching would change when the components are resolved, and that is not what this cleanup is about.

Nothing public changes. OnFreeClick, OnShow and OnFail keep their signatures, which matters because EcomManager probably invokes OnShow and OnFail through the dispatcher interfaces. The new method is private, so the tests that tap Free and then read the TextMesh text still see the same strings. The early return on _FreeButtonIsBusy in OnFreeClick stays where it is. The doc comments on the field and on OnShow remain true, since OnShow and OnFail still clear the busy state and set their labels. OnShow and OnFail still call the same method with the same "Hide" trigger, so a shown video and a failed one differ only in their text, as before.

Two examples. When TryShowRewardVideo returns true, the button ends up with an empty label, the "Show" trigger fired and the flag set. That holds before and after, now through one call with string.Empty, "Show" and true. When the video fails, OnFail produces the label "Try again\nlater", the "Hide" trigger and the flag cleared, now through one call with those same values. A second tap after that is accepted again in both versions.

A test should pin the three observable states: label empty after an accepted request, "Free" after OnShow, "Try again\nlater" after OnFail. It should also check that a tap after OnShow or OnFail is no longer ignored, which proves the flag is still cleared through the shared path.

@@ -44,10 +44,19 @@
 		bool result = Singleton<EcomManager>.Instance.TryShowRewardVideo(this);
 		if(result)
 		{
-			Free.GetComponentInChildren<TextMesh>().text = string.Empty;
-			Free.GetComponentInChildren<Animator>().SetTrigger("Show");
-			_FreeButtonIsBusy = true;
-		}
+			SetFreeButtonState(string.Empty, "Show", true);
+		}
+	}
+
+	/// <summary>
+	/// Sets the Free label, fires the given animator trigger and updates the busy state in one
+	/// place, so every reward video path leaves the button consistent.
+	/// </summary>
+	private void SetFreeButtonState(string label, string trigger, bool busy)
+	{
+		Free.GetComponentInChildren<TextMesh>().text = label;
+		Free.GetComponentInChildren<Animator>().SetTrigger(trigger);
+		_FreeButtonIsBusy = busy;
 	}
 
 	public void OnCloseClick()
@@ -121,9 +130,7 @@
 	/// </summary>
 	public void OnShow(CBLocation location)
 	{
-		Free.GetComponentInChildren<TextMesh>().text = "Free";
-		Free.GetComponentInChildren<Animator>().SetTrigger("Hide");
-		_FreeButtonIsBusy = false;
+		SetFreeButtonState("Free", "Hide", false);
 	}
 	
 	public void OnDissmised(CBLocation location)
@@ -144,9 +151,7 @@
 	public void OnFail(CBLocation location, CBImpressionError error)
 	{
 		Debug.Log("Faild to load add. Show \"Try again later\"");
-		Free.GetComponentInChildren<TextMesh>().text = "Try again\nlater";
-		Free.GetComponentInChildren<Animator>().SetTrigger("Hide");
-		_FreeButtonIsBusy = false;
+		SetFreeButtonState("Try again\nlater", "Hide", false);
 	}
 
 	public void OnCompleted(CBLocation location, int rewardCount)
